When the ad-hoc sub-process mapper refuses a BPMN 1.2 sub-process, it throws an ArgumentException with no message and no parameter name, so a wrong kind, a transaction and a sub-process not marked ad-hoc all look alike. In the other direction, a BPMN 2.0 sub-process that is not ad-hoc is never checked before it is cast, and neither direction checks that the ordering is a known value. Every refusal should be an ArgumentException that states the broken rule and names the argument, in both directions, unknown orderings included. Valid ad-hoc sub-processes must map exactly as today.

The mapper has a narrow contract: an embedded, non-transactional, ad-hoc BPMN 1.2 sub-process goes one way, and a BPMN 2.0 AdHocSubProcess comes back the other way. ToBpmn20 enforces most of that contract but says nothing when it refuses. Both of its refusals are a bare new ArgumentException(), which leaves the framework's generic text and a null ParamName.

The silence matters because three different rules sit behind those two throws. The first covers a SubProcessType other than EmbeddedSubProcess. The second joins IsATransaction and !AdHoc in one condition, so even a line number in a stack trace does not tell which of the two was broken. Somebody converting a whole diagram learns only that some argument was wrong, and has to attach a debugger to find out that a sub-process was, say, flagged as both a transaction and ad-hoc.

ToBpmn12 has a different gap. After the null check it goes straight to UtilCommon.CastTo for AdHocSubProcess. What happens to a plain BPMN 2.0 SubProcess there depends entirely on that helper: probably an InvalidCastException, or a null that fails on the next property read. Neither describes the mapper's rule, and the documentation on the method mentions only ArgumentNullException. I want this direction to refuse the wrong kind as deliberately as the other one does.

The ordering is the third hole, and it exists in both directions. The value is turned into text and handed to UtilCommon.ParseEnum, and the result is assigned without further inspection. If ParseEnum rests on Enum.Parse, which is likely, numeric text is accepted even when no member has that number. An out-of-range ordering then travels through as if it were legitimate, and ToBpmn20 also marks it as specified. The trouble would surface later, probably when the model is written out, far from the element that caused it.

For the fix I keep ArgumentException as the type for everything except a null argument. It is what ToBpmn20 already documents and throws, so a caller catching it continues to work. A dedicated exception type would be heavier and would oblige callers to learn something new, while the message and ParamName already have a natural home on ArgumentException. The null checks keep throwing ArgumentNullException and still run first.

The joined condition in ToBpmn20 has to be split, since one throw cannot honestly describe two rules. I test IsATransaction before AdHoc, which follows the order of the present condition. A sub-process that is a transaction and is not ad-hoc breaks both rules and is reported as a transaction. That is a reasonable choice, because a transaction is unsuitable here whatever its ad-hoc flag says. The set of inputs refused by these two tests together is the same as the set refused by the single condition today.

In ToBpmn12 I test the type with the is operator ahead of the cast and put the runtime type name in the message. I leave the CastTo call in place instead of swapping in a direct cast, because it is how this class converts in both directions and a successful input should keep taking the same path. The observable difference is that a wrong kind now yields ArgumentException instead of whatever the helper produced. It remains to be checked that no caller leans on that helper's own exception.

For the ordering I use one private helper shared by both directions, because the parse call and the needed check are identical and the target type is BPMN20.AdHocOrdering in both. It still calls ParseEnum on the same text, then asks Enum.IsDefined about the result. Checking after parsing means that a named member gives the same value as before. If ParseEnum itself throws on some text, that exception still comes out unchanged; I do not wrap it, since that would mean guessing at the helper's behaviour. An explicit switch over the members is the alternative, but it would need revisiting whenever the enum changes and gains nothing here.

Take an embedded sub-process with IsATransaction true and AdHoc true. Under the present lines the combined condition is true and an ArgumentException appears with a null ParamName and the default text. Under the new lines the transaction test fires, the message reads "A transaction cannot be mapped as an ad-hoc sub-process.", and ParamName is bpmn12SubProcess. With IsATransaction false and AdHoc false, the same bare exception appears today, whereas the new message says the embedded sub-process is not marked as ad-hoc.

Now take a BPMN 2.0 ad-hoc sub-process whose Ordering holds the number 7, assuming no member has that value. ToString gives "7", and with an Enum.Parse style helper the present code stores that 7 on the BPMN 1.2 object without complaint. Under the new lines the parse still gives 7, Enum.IsDefined answers false, and the caller gets "'7' is not a known ad-hoc ordering." with ParamName bpmn20SubProcess. An ordering that is a real member passes the check and is assigned as it is now.

I deliberately leave OrderingSpecified alone when reading BPMN 2.0. ToBpmn12 takes Ordering without looking at that flag, and beginning to honour it could alter the outcome for input that is perfectly valid today. That is a question of mapping semantics, separate from explaining refusals. In ToBpmn20 the flag is still set to true right after the ordering is assigned.

The message texts go into private constants beside the expression mapper field, so the rules can be read together and the methods stay focused on mapping. The exception documentation on both methods needs to grow to match, since callers will now meet ArgumentException from ToBpmn12 as well. The embedded sub-process mapper factory refers to this class by typeof, so the type's name and its public methods stay as they are.

Tests should pin one case per rule: wrong kind, transaction and not ad-hoc for ToBpmn20, a plain SubProcess for ToBpmn12, and an undefined ordering in each direction. Each should assert ParamName and a telling fragment of the message, not the whole string, because the framework appends the parameter name to Message. One further case should cover a sub-process that is a transaction and not ad-hoc, to fix the precedence. Finally, each defined ordering should survive a round trip, with a null completion condition so that the expression mapper plays no part.

@@ -16,6 +16,25 @@
         /// </summary>
         private readonly IExpressionMapper _expressionMapper;
 
+        // {0} is the BPMN 1.2 sub-process type that was received.
+        private const string NotEmbeddedMessage =
+            "Only an embedded sub-process can be ad-hoc, but the sub-process type is '{0}'.";
+
+        // Used even if the transaction is flagged as ad-hoc too.
+        private const string TransactionMessage =
+            "A transaction cannot be mapped as an ad-hoc sub-process.";
+
+        private const string NotAdHocMessage =
+            "The embedded sub-process is not marked as ad-hoc.";
+
+        // {0} is the name of the BPMN 2.0 class that was received.
+        private const string NotBpmn20AdHocMessage =
+            "A BPMN 2.0 ad-hoc sub-process is expected, but the element is a '{0}'.";
+
+        // {0} is the ordering as text; an undefined value shows up as its number.
+        private const string UnknownOrderingMessage =
+            "'{0}' is not a known ad-hoc ordering.";
+
         /// <summary>
         /// <see cref="CommonElements.ConversionExpressionMapper"/>
         /// </summary>
@@ -31,7 +50,11 @@
         /// </summary>
         /// <param name="bpmn12SubProcess"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentNullException">The sub-process is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The sub-process is not embedded, is a transaction, is not ad-hoc,
+        /// or has an unknown ordering. The message states which.
+        /// </exception>
         public BusinessEntities.BPMN20.SubProcess ToBpmn20(BusinessEntities.BPMN.SubProcess bpmn12SubProcess)
         {
             //If the parameter is null
@@ -45,26 +68,30 @@
             {
                 // Only embedded subprocesses can be ad-hoc, so any other kind is rejected before
                 // the cast.
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(NotEmbeddedMessage, bpmn12SubProcess.SubProcessType), "bpmn12SubProcess");
             }
 
             //we obtain the sub process to be mapped
             BusinessEntities.BPMN.EmbeddedSubProcess bpmn12EmbeddedSubProcess =
                 UtilCommon.CastTo<BusinessEntities.BPMN.EmbeddedSubProcess>(bpmn12SubProcess);
 
-            //if the sub process is a transaction, or not adhoc, throw exceptions
-            if (bpmn12EmbeddedSubProcess.IsATransaction || !bpmn12EmbeddedSubProcess.AdHoc)
+            // Transactions and non-ad-hoc subprocesses belong to other mappers. They are rejected
+            // separately, so that the exception tells which rule was broken.
+            if (bpmn12EmbeddedSubProcess.IsATransaction)
             {
-                // Transactions and non-ad-hoc subprocesses belong to other mappers and are
-                // rejected here.
-                throw new ArgumentException();
+                throw new ArgumentException(TransactionMessage, "bpmn12SubProcess");
+            }
+            if (!bpmn12EmbeddedSubProcess.AdHoc)
+            {
+                throw new ArgumentException(NotAdHocMessage, "bpmn12SubProcess");
             }
             
             //we create the sub-process to persist the information
             AdHocSubProcess bpmn20AdHocSubProcess = new AdHocSubProcess();
 
             //now we set the information in the sub process into the output item.
-            bpmn20AdHocSubProcess.Ordering = UtilCommon.ParseEnum<BusinessEntities.BPMN20.AdHocOrdering>(bpmn12EmbeddedSubProcess.AdHocOrdering.ToString());
+            bpmn20AdHocSubProcess.Ordering = ParseOrdering(bpmn12EmbeddedSubProcess.AdHocOrdering.ToString(), "bpmn12SubProcess");
             // Ordering is always marked as specified, so the value is written even when it is the
             // default.
             bpmn20AdHocSubProcess.OrderingSpecified = true;
@@ -84,13 +111,25 @@
         /// </summary>
         /// <param name="bpmn20SubProcess"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentNullException">The sub-process is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The sub-process is not ad-hoc, or has an unknown ordering. The message states which.
+        /// </exception>
         public BusinessEntities.BPMN.EmbeddedSubProcess ToBpmn12(BusinessEntities.BPMN20.SubProcess bpmn20SubProcess)
         {
             //If the parameter is null
             if (bpmn20SubProcess == null)
             {
                 throw new ArgumentNullException("bpmn20SubProcess");
+            }
+
+            //if it isn't an ad-hoc sub-process, throw exception
+            if (!(bpmn20SubProcess is BusinessEntities.BPMN20.AdHocSubProcess))
+            {
+                // In BPMN 2.0 the class itself says whether a subprocess is ad-hoc, so the type is
+                // checked before the cast.
+                throw new ArgumentException(
+                    string.Format(NotBpmn20AdHocMessage, bpmn20SubProcess.GetType().Name), "bpmn20SubProcess");
             }
 
             //we obtain the sub-process to be mapped
@@ -102,7 +141,7 @@
                 new BusinessEntities.BPMN.EmbeddedSubProcess();
 
             //now we set the information in the sub-process into the output item.
-            bpmn12SubProcess.AdHocOrdering = UtilCommon.ParseEnum<BusinessEntities.BPMN20.AdHocOrdering>(bpmn20AdHocSubProcess.Ordering.ToString());
+            bpmn12SubProcess.AdHocOrdering = ParseOrdering(bpmn20AdHocSubProcess.Ordering.ToString(), "bpmn20SubProcess");
             // AdHoc is set because the input is always ad-hoc; the transaction flag keeps its
             // default.
             bpmn12SubProcess.AdHoc = true;
@@ -114,6 +153,26 @@
             //the sub-process is complete
             return bpmn12SubProcess;
         }
+
+        /// <summary>
+        /// Converts the text of an ordering, and rejects values that are not defined
+        /// </summary>
+        /// <param name="ordering">The ordering as text</param>
+        /// <param name="parameterName">The argument that the ordering was read from</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException" />
+        private static BusinessEntities.BPMN20.AdHocOrdering ParseOrdering(string ordering, string parameterName)
+        {
+            BusinessEntities.BPMN20.AdHocOrdering parsedOrdering =
+                UtilCommon.ParseEnum<BusinessEntities.BPMN20.AdHocOrdering>(ordering);
+
+            // Numeric text can be parsed without matching any member, so the result is checked.
+            if (!Enum.IsDefined(typeof(BusinessEntities.BPMN20.AdHocOrdering), parsedOrdering))
+            {
+                throw new ArgumentException(string.Format(UnknownOrderingMessage, ordering), parameterName);
+            }
+            return parsedOrdering;
+        }
     }
 
 }
